The TCP board stand-in handles only one connection, and only while it stays open. If the host closes its end, the board thread spins. A poll that succeeds followed by a receive of zero bytes repeats with no pause. After `Reset`, the thread trips over the socket that was closed under it and dies silently. Any reconnection then sits unanswered until the test gives up with "no reply".

The board should instead notice that a connection has ended, however it ended, and serve the host's next connection. Tests should also be able to tell when that reconnection has happened.

The TCP factory keeps a single captured `Socket client`. The read delegate accepts it lazily on the first call. After that it polls with a 100 ms timeout, then calls `client.Receive(buf)`. The write delegate sends on the same variable. `Reset` waits for the variable to be set, sets a zero linger, closes the socket on the test thread and sleeps 100 ms. Nothing ever sets `client` back to null, so the listener accepts exactly one connection for the life of the link.

The first failure comes from a graceful close by the host. Once the peer has sent FIN, `Poll(100000, SelectMode.SelectRead)` returns true at once, because end of stream counts as readable. `Receive` then returns 0. The read delegate hands that 0 back, the loop in `Start` feeds `Board.Receive(buf, 0, 0)` and goes round again, and `Poll` returns true immediately once more. The result is a tight loop with no sleep that lasts until `Dispose`. Any new connection from the host lands in the listener backlog and is never picked up.

The second failure comes from `Reset`. It calls `client.Close()` from the test thread while the board thread is probably sitting in `Poll` on that same socket. The next `Poll` or `Receive` on a disposed socket throws `ObjectDisposedException`. The catch-all in `Start` swallows it and the thread ends. The socket tests already use `Reset` to provoke the "T0013" error. Any test that wants to carry on after the reset, with the sender reconnecting and the update resuming, would find a dead board and fail only when `Next` times out after 8000 ms with "no reply". That says nothing about the real cause.

I want the TCP link to treat "this connection is over" as a normal event. That covers a receive of zero bytes, a socket exception from a reset by the peer, and a socket disposed by `Reset` itself. In each case the board forgets the socket, closes it, and accepts a fresh one on the next read. All of this belongs in the TCP factory. The serial and UDP links have no notion of a connection, and the shared loop in `Start` is fine as it is. It already tolerates a read that returns 0, because that is what the timeouts of all three links return.

Because `Reset` and `Dispose` touch the socket from another thread, the bare captured variable is no longer enough. I add a lock object next to it. Every reader of `client` takes a local snapshot under the lock and works on that snapshot, so the field can change underneath without a null dereference mid-call.

Forgetting a socket goes through one small local delegate, `drop`. It clears `client` only if `client` still refers to the socket being dropped, and then closes that socket. The guard matters when two parties drop at nearly the same moment. For example, `Reset` drops the socket while the board thread, a moment later, catches the `ObjectDisposedException` for it and drops it again. The second call finds `client` already null or already pointing at a newer socket, leaves it alone, and merely closes an already-closed socket, which `Socket.Close` allows.

I considered making the accept non-blocking by checking `listener.Pending()` and sleeping, so the thread would never sit inside `AcceptSocket`. That is unnecessary. `Dispose` sets `running` to false and stops the listener. A blocked `AcceptSocket` then throws, the catch in `Start` ends the thread, and that is the teardown the current code already relies on. So the accept stays blocking and stays outside the new try block, so that its exception still ends the thread.

Inside the read, the `Poll` and `Receive` calls go into a try block that catches `ObjectDisposedException` and `SocketException`. A positive byte count is returned as before. A zero count or either exception falls through to `drop(current)` and a return of 0. The loop then calls `Board.Receive` with no bytes, as it already does on every timeout, and the next read accepts again.

The write delegate gets the same treatment. If there is no current socket, the answer is discarded, because the connection it belonged to is gone. If `Send` throws, the socket is dropped. Today a send on a reset connection would throw out of the loop and kill the thread, which is the same silent death by another route.

`Reset` keeps its contract. It waits up to 2000 ms for a connection, sets the zero linger so the close goes out as RST, and sleeps 100 ms. The only difference is that it now closes through `drop`, so the board thread sees a null `client` and waits for the next connection rather than polling a disposed socket. If no connection ever arrives, `Reset` still fails with a null reference, as it does now. `close` takes the socket out under the lock before closing it, so a read racing with `Dispose` sees either the live socket or none.

So that a test can wait for a reconnection rather than guess with a sleep, the link counts accepted connections in a new public `Connections` field. The read delegate increments it with `Interlocked.Increment`. It stays 0 for serial and UDP links, and its doc comment says it is TCP only. After a reset, a test can call `Replies.WaitFor(() => link.Connections > 1, …)` before sending again. Existing callers construct the link, read `PortNo`, call `Reset` and `Dispose`. None of that changes shape, and the "T0013" expectation still depends only on the RST, which is still sent the same way.

Here are two concrete cases. First, the host closes cleanly after the first frame. Today the board loops on `Poll` true and `Receive` 0 forever, and `Connections` does not exist. With the new lines, the first zero-byte receive drops the socket, the next read blocks in `AcceptSocket`, and a reconnection raises `Connections` from 1 to 2. Second, a test calls `Reset`, and the host reconnects and sends `BuildFrame.Broadcast()`. Today the frame is queued in the OS buffer of a socket nobody reads, and `Next` fails after 8000 ms. With the new lines, the board accepts the second socket, answers with the broadcast reply, and the frame index seen by `Send` is 0x0003 as for the first connection.

A test should pin down both paths. Reset, wait for `Connections` to reach 2, then run `log.Send(TcpSend.DevFrameList.Enqueue, BuildFrame.Broadcast(), 0x0003)` and expect a reply. Separately, close the host side cleanly and check that the board accepts again rather than spinning. The doc comments for `Reset` and for the class are updated to say that the board takes the next connection once one ends.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The board stand-in at the far end of a link (a socat pty pair, or a loopback socket on
-    /// 127.0.0.2), answering on its own thread.
+    /// 127.0.0.2), answering on its own thread. Over TCP, once a connection ends (closed by the
+    /// host, reset, or dropped by Reset) the board waits for the host's next connection.
     /// </summary>
     class BoardLink : IDisposable
     {
@@ -22,8 +23,11 @@
         public Func<byte[], byte[]> Reply = answer => answer;
         /// <summary>When above 0, the first SplitAt bytes of a reply go out alone, 50 ms ahead.</summary>
         public int SplitAt = 0;
-        /// <summary>TCP only: drops the connection with a reset, then gives it 100 ms to arrive.</summary>
+        /// <summary>TCP only: drops the connection with a reset, then gives it 100 ms to arrive.
+        /// The board then accepts the host's next connection.</summary>
         public Action Reset;
+        /// <summary>TCP only: how many connections the board has accepted so far.</summary>
+        public int Connections;
         public string HostPort;
         public int PortNo;
 
@@ -82,19 +86,58 @@
             TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 0);
             listener.Start();
             link.PortNo = ((IPEndPoint)listener.LocalEndpoint).Port;
+            object gate = new object();
             Socket client = null;
+            // Closes the connection and forgets it, unless another has already taken its place.
+            Action<Socket> drop = socket =>
+            {
+                lock (gate) { if (client == socket) client = null; }
+                socket.Close();
+            };
             link.read = buf =>
             {
-                if (client == null) client = listener.AcceptSocket();
-                return client.Poll(100000, SelectMode.SelectRead) ? client.Receive(buf) : 0;
-            };
-            link.write = data => client.Send(data);
-            link.close = () => { listener.Stop(); if (client != null) client.Close(); };
+                Socket current;
+                lock (gate) current = client;
+                if (current == null)
+                {
+                    current = listener.AcceptSocket();
+                    lock (gate) client = current;
+                    Interlocked.Increment(ref link.Connections);
+                }
+                try
+                {
+                    if (!current.Poll(100000, SelectMode.SelectRead)) return 0;
+                    int n = current.Receive(buf);
+                    if (n > 0) return n;
+                }
+                catch (ObjectDisposedException) { }
+                catch (SocketException) { }
+                // Closed by the host, reset, or dropped by Reset: wait for the next connection.
+                drop(current);
+                return 0;
+            };
+            link.write = data =>
+            {
+                Socket current;
+                lock (gate) current = client;
+                if (current == null) return;
+                try { current.Send(data); }
+                catch (ObjectDisposedException) { drop(current); }
+                catch (SocketException) { drop(current); }
+            };
+            link.close = () =>
+            {
+                listener.Stop();
+                Socket current;
+                lock (gate) { current = client; client = null; }
+                if (current != null) current.Close();
+            };
             link.Reset = () =>
             {
-                Replies.WaitFor(() => client != null, 2000);
-                client.LingerState = new LingerOption(true, 0);
-                client.Close();
+                Socket current = null;
+                Replies.WaitFor(() => { lock (gate) current = client; return current != null; }, 2000);
+                current.LingerState = new LingerOption(true, 0);
+                drop(current);
                 Thread.Sleep(100);
             };
             link.Start();
